When an `AggregateException` holds several exceptions that belong in the error list, every one of them is added through its own blocking call to the synchronizing thread. A faulted task with many failures therefore stalls the background thread once per message, and the list fills up piecemeal. Messages that follow one another within a single exception or task should reach the error list in one update. The order in which exceptions are reported must stay as it is, including where messages are mixed with exceptions that go to the shared handler. Signatures and return values must not change.

`HandleException` does two jobs in one recursive method: it takes an `AggregateException` apart, and it delivers each exception it finds. For an aggregate it calls itself on every inner exception, so each call knows about a single exception only. A call that ends at the error provider builds an `Action` with one `AddError` in it and runs that action through `ServiceManager.SyncInvoke` when `InvokeRequired` is true. `Invoke` blocks, so the calling thread waits once per message.

The task overload has the same weakness by another route. It passes a lambda to `t.Exception?.Handle`, and `Handle` calls that lambda for each inner exception separately. Even if the exception overload grouped the messages of one aggregate, a faulted task would still deliver its top-level messages one at a time. Both entry points therefore have to hand over the whole aggregate.

Suppose a worker thread passes an aggregate with three inner exceptions whose messages are "A", "B" and "C", and `IsMessageException` accepts all of them. Today that makes three `Invoke` calls with one `AddError` each, and the synchronizing thread is free to do other work between them. With the new code the three exceptions are gathered first, and a single `Invoke` adds "A", "B" and "C" in that order. The caller still gets `true`.

I want to separate walking the exception from writing to the error list. The public method keeps its null check, creates a list of pending exceptions, and passes it to a private `DispatchException`, which does the recursion and the choice of destination. An exception meant for the error provider goes into the pending list instead of being delivered at once. A second private method, `AddErrors`, delivers whatever is pending. Because the same list travels through the recursion, messages in nested aggregates also join the group.

Order is the part that needs care. The simplest version would collect every message and deliver them all at the end, but an exception bound for `HandleExceptionThreadSafe` would then overtake the messages that precede it. So `DispatchException` calls `AddErrors` just before it uses the shared handler. Take an aggregate with "A" and "B" as messages, then an exception X that is not a message, then "C". Today "A" and "B" are added by two calls, X goes to the handler, and "C" takes a third call. The new code adds "A" and "B" together, then handles X, then adds "C", so there are two calls and the sequence is unchanged.

I also considered replacing `Invoke` with `BeginInvoke` inside the existing recursion, which would remove the waiting altogether. However, callers would then get control back before the error list is updated, and an exception from `AddError` would no longer surface in the calling thread. Grouping keeps the blocking contract and only reduces how often it is paid. The blocking call also makes the shared list safe to use: the worker does not touch `pending` while the synchronizing thread enumerates it, and `Clear` runs only after `Invoke` returns.

The pending list holds the exceptions rather than their message strings. At present `exception.Message` is read inside the action, which means on the synchronizing thread when an invoke is required. Some exception types build their text when the property is read, possibly according to the culture of the current thread, so reading it earlier could change what the user sees. Keeping the read inside the action avoids that question.

Grouping does shift one piece of timing: `IsMessageException` is now asked about "B" before "A" has reached the error list. If that service threw on "B", "A" would be lost, whereas today it would already be listed. The service probably only classifies exceptions, so I accept this rather than add a `finally` that could deliver messages twice when `AddError` itself fails. An `AddError` that throws still stops the remaining messages, as it does now.

The other edge cases come out as before. A null exception still returns `false`, and for that reason the task overload can pass `t.Exception` directly: it is null for a task that has not faulted, and nothing happens. Dropping `Handle` is harmless, because its lambda returns `true` for every non-null exception and so nothing is ever rethrown. An empty aggregate returns `true` and makes no call, since `AddErrors` leaves at once when nothing is pending. Without an error provider every exception goes to the shared handler and the list stays empty. In source control code a caller passes a caught exception together with its `ErrorProvider`, and that call compiles and means the same as before.

A test should use a fake error provider and a fake synchronizing object that counts `Invoke` calls. It should pin down one call for three adjacent messages, two calls for the mixed example with X between "B" and "C", and the exact order of deliveries in both cases. Running the same aggregates through a faulted task is worthwhile too, as is a nested aggregate whose messages should join those around it. A single plain exception should still cost exactly one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -37,31 +38,66 @@
 			if (exception == null)
 				return false;
 
-			// Each inner exception is handled on its own, and the whole aggregate always counts as
-			// handled.
+			// Whatever the exception contains, it always counts as handled.
+			var pending = new List<Exception>();
+			DispatchException(exception, errorProvider, sender, pending);
+			AddErrors(pending, errorProvider);
+			return true;
+		}
+
+		/// <summary>
+		/// Passes exception to the shared handler or queues it for the error provider.
+		/// Inner exceptions of an aggregate are dispatched one by one, in their order
+		/// </summary>
+		/// <param name="exception">Exception</param>
+		/// <param name="errorProvider">Error provider</param>
+		/// <param name="sender">Service core component</param>
+		/// <param name="pending">Exceptions waiting to be added to the error provider</param>
+		private static void DispatchException(Exception exception, IErrorProvider errorProvider, object sender, List<Exception> pending)
+		{
 			if (exception is AggregateException aggrEx)
 			{
-				aggrEx.InnerExceptions.ForEach(innerException => HandleException(innerException, errorProvider, sender));
-				return true;
+				foreach (var innerException in aggrEx.InnerExceptions)
+					DispatchException(innerException, errorProvider, sender, pending);
+				return;
 			}
 
 			// Without an error provider, or when the service does not treat the exception as a
 			// message, it goes to the shared thread-safe handler.
 			if (errorProvider == null || ServiceManager.GetService<IErrorReportService>().IsMessageException(sender, exception) == false)
 			{
+				// Messages queued earlier are delivered first, so the order of exceptions is kept.
+				AddErrors(pending, errorProvider);
 				ServiceManager.HandleExceptionThreadSafe(sender, exception);
-				return true;
+				return;
 			}
 
-			Action action = () => errorProvider.AddError(ErrorCategory.Error, exception.Message, null, TextSpan.Empty);
+			pending.Add(exception);
+		}
+
+		/// <summary>
+		/// Adds all pending exceptions to the error provider in a single update and clears the queue
+		/// </summary>
+		/// <param name="pending">Exceptions waiting to be added to the error provider</param>
+		/// <param name="errorProvider">Error provider</param>
+		private static void AddErrors(List<Exception> pending, IErrorProvider errorProvider)
+		{
+			if (pending.Count == 0)
+				return;
+
+			Action action = () =>
+			{
+				foreach (var exception in pending)
+					errorProvider.AddError(ErrorCategory.Error, exception.Message, null, TextSpan.Empty);
+			};
 			// The error list is updated on the synchronizing thread, and the call blocks until
-			// AddError finishes.
+			// all pending exceptions are added.
 			if (((ISynchronizeInvoke)ServiceManager.SyncInvoke).InvokeRequired)
 				((ISynchronizeInvoke)ServiceManager.SyncInvoke).Invoke(action, null);
 			else
 				action();
 
-			return true;
+			pending.Clear();
 		}
 		
 		/// <summary>
@@ -83,9 +119,9 @@
 		/// <param name="sender">Service core component</param>
 		public static void HandleException(this Task t, IErrorProvider errorProvider, object sender)
 		{
-            // Handle rethrows any inner exception for which the predicate returns false;
-            // HandleException returns true for every non-null one.
-            t.Exception?.Handle(e => HandleException(e, errorProvider, sender));
+			// The aggregate is passed as a whole, so that its messages can share one update.
+			// It is null if the task has not faulted, and then nothing is handled.
+			HandleException(t.Exception, errorProvider, sender);
 		}
 	}
 }
